The texts of the send order manager window are frozen at the moment the localization object is built. If the translator switches language afterwards, the object keeps serving the old texts, and whoever holds it must be handed a different instance. An object built without a translator is worse off, because its texts stay empty for good. We want an existing instance to be able to take over the current texts of a given translator, as often as needed, so that every holder of it sees them. Both ways of constructing it must behave as they do today. Putting new captions on controls already drawn is not part of this.

The class is a bag of public string fields, and the only code that gives them real texts is the body of the constructor that takes a DiccionarioPlus. That body calls translator.Literal once per key and stores the result. The translator itself is not kept, so once the constructor returns, nothing ties the object to it. The header comment says so plainly: a later change of language reaches these texts only if a new instance is built.

That is a poor fit for how the object is held. The comment describes it as something passed on to a view's constructor, so more than one place can have a reference to the same instance. Building a new one helps only the place that builds it, and every other holder goes on reading the old texts. The view also reads some texts late: it passes LocaleCannotResend_Error1 and localeAceptar straight to a message box, so a stale instance means a message in the wrong language.

The parameterless constructor shows the same gap from another side. It leaves each text as "" and has an empty body. The only way to fill such an object afterwards is to assign the public fields one by one from outside, which would repeat the key list somewhere it does not belong.

The cause is that the reading of the keys is locked inside a constructor, which by nature runs once per object. So I take the list of assignments as it stands and make it the body of a public method, Reload, which receives the translator. The translator constructor then does nothing but call Reload with its argument. There is still one list of keys, and first load and later loads cannot drift apart.

I considered turning the fields into properties that ask the translator on each read. That would always be current, but it changes the kind of every public member, needs the translator to be stored, and gives the empty constructor a special case. It would also produce a half-translated window: message texts would follow the language at once while captions already copied into controls would not. With an explicit Reload, the owner picks the moment and can set its captions again right after it. I also considered remembering the translator and offering a reload without an argument, but that does nothing for an instance that never had one. Passing it in covers both constructors in the same way.

Take a translator whose literal for CancelSendOrder is, say, "Cancelar envío", and which answers "Cancel sending" after a switch. Today, new iDeskSendOrderManagerLocalization(translator) puts "Cancelar envío" in LocaleCancelSendOrder, and it is still "Cancelar envío" after the switch, whatever the holder does short of writing the field itself. With the new method the constructor gives the same "Cancelar envío", and calling Reload(translator) after the switch leaves "Cancel sending" in the same object. For an instance from the parameterless constructor, LocaleCancelSendOrder is "" and stays "" now; after Reload(translator) it holds "Cancel sending" too.

A null translator needs a thought, because Reload can run on an object that is already in use. The first thing the body does is call Literal for CancelSendOrder, so a null argument throws the NullReferenceException before any field is assigned, and the earlier texts survive intact. Construction with null still throws the same exception and yields no object. I leave it at that and add no check, since a different exception would be a change nobody asked for.

If Literal itself threw partway through, a reload would leave some texts new and some old, which could not matter in a constructor because no object came out. Whether Literal can throw for an unknown key still has to be checked; calling Reload again with a working translator repairs the object in any case, since every assignment is simply repeated. The method takes no lock either, so it should be called from the thread that reads the texts, which is probably the window's own. I state both points in its comment.

Several comments become false and have to move with the code. The header must describe the new way to refresh, two field comments that send a maintainer to the constructor for keys and assignments must point to Reload, and the parameterless constructor should mention that its texts can be filled later. The remark about a field left out of the list now applies to a reload as well.

A test should use a translator whose language can be switched. It should pin that the constructor gives the first language, that a switch alone changes nothing, that Reload brings the second into the same instance, that an empty instance is filled by Reload, and that Reload(null) throws while the old texts remain.

@@ -1,8 +1,10 @@
 /*
  * Holds every text of the send order manager window as a public string field, one per translator
  * key. The controller builds it from its translator and passes it to the view's constructor. The
- * translator constructor reads each key once, so the fields are a copy taken at construction. A
- * later change of language in the translator reaches these texts only if a new instance is built.
+ * fields are a copy, taken at construction and again at each call of Reload. A later change of
+ * language in the translator reaches these texts only when Reload is called; every holder of the
+ * instance then reads the new texts. Captions already copied into controls are not touched, so
+ * the window has to assign them again after a reload.
  */
 using fenvavik.utils.MultiLanguage;
 
@@ -32,7 +34,7 @@
 		public string LocaleDuplicateOrder = "";
 		public string LocaleDuplicating = "";
 		/// <summary>
-		/// The key of each field is a separate string literal in the constructor, not derived from
+		/// The key of each field is a separate string literal in Reload, not derived from
 		/// the field name. Renaming a field such as this one leaves its key unchanged, and a key
 		/// must match the translator's spelling exactly as written there.
 		/// </summary>
@@ -68,7 +70,7 @@
 		public string LocaleSizeMB = "";
 		/// <summary>
 		/// The five proxy captions follow the same pattern as the rest. A proxy text added to the
-		/// window needs both a field here and its own assignment in the translator constructor.
+		/// window needs both a field here and its own assignment in Reload.
 		/// </summary>
 		public string LocaleUserConfigProxyAddress = "";
 		public string LocaleUserConfigProxyPort = "";
@@ -85,21 +87,38 @@
 
 		/// <summary>
 		/// Leaves every text as the "" from its declaration. No translator is involved, so nothing
-		/// can fail here.
+		/// can fail here. The texts can be filled later with Reload.
 		/// </summary>
 		public iDeskSendOrderManagerLocalization()
 		{
 		}
 
 		/// <summary>
-		/// The translator must not be null. The first Literal call would otherwise throw a
-		/// NullReferenceException and no instance would be returned. The assignments are
-		/// independent of each other, so their order does not matter.
+		/// Reads every text from the translator by way of Reload. The translator must not be null.
+		/// Reload would otherwise throw a NullReferenceException and no instance would be returned.
 		/// </summary>
 		public iDeskSendOrderManagerLocalization(DiccionarioPlus translator)
 		{
+			Reload(translator);
+		}
+
+		/// <summary>
+		/// Replaces every text of this instance with the one the translator gives now. Call it
+		/// after the translator has changed its language, or to fill an instance made with the
+		/// parameterless constructor. It can be called any number of times.
+		/// </summary>
+		/// <remarks>
+		/// The translator must not be null. The first Literal call would otherwise throw a
+		/// NullReferenceException, before any field is assigned, so the earlier texts remain.
+		/// If a later Literal call throws, the fields assigned before it already hold their new
+		/// texts and the others keep the old ones; a further call that succeeds sets them all.
+		/// There is no locking: call it from the thread that reads the texts. The assignments are
+		/// independent of each other, so their order does not matter.
+		/// </remarks>
+		public void Reload(DiccionarioPlus translator)
+		{
 			// Each field declared above gets exactly one assignment in this list. A new field left
-			// out of it keeps "" even when the object is built with a translator.
+			// out of it keeps "" even when the object is built with a translator or reloaded.
 			LocaleCancelSendOrder = translator.Literal("CancelSendOrder");
 			LocaleCannotCancel_Error1 = translator.Literal("CannotCancel_Error1");
 			LocaleCannotCancel_Error2 = translator.Literal("CannotCancel_Error2");
